A line recognised as a list item records its marker, but not where the item's own text begins or what it is. Tagging code that wants label and body apart must cut the text itself. Please make each such line also offer the body text and its stream position.

When the condition on sym holds, the constructor keeps two facts: ListItemPrefix and ListType. The check already establishes that text follows the symbol and that the next character is whitespace, but the position it finds there is thrown away. A consumer that wants the item without its marker has to take the prefix length, skip the gap again and add the result to the line's offset. TextParagraph already tests ListItemPrefix on a line, so code around this class does care about list items, and the line is the natural place to settle where the marker ends.

I compute the body inside the same branch that accepts the prefix, so the two can never disagree about whether a line is a list item. Starting at sym.Length, I step over every whitespace character, because the gap may be several spaces or a tab and a fixed skip of one would leave stray blanks at the front. Trimming both ends of the remainder would be shorter, but it would hide how many characters were skipped, and I need that count for the stream position. It would also drop trailing whitespace that belongs to the line. Plain public fields match how ListItemPrefix and ListType are declared. Adding bodyStart to StreamOffset assumes that characters of Text and stream offsets advance one for one; that is probably how the offset is used elsewhere, but it should be checked against TextOperation.

Take Text "1. Item" with symbol "1." and StreamOffset 40. Today the line ends up with the prefix "1." and nothing about the rest. With the new fields it also carries the body "Item" and the offset 43. For "1. " at the same offset, the condition still holds, the loop stops at the end of the text, and the body is an empty string at offset 43, just past the line. That is a marker standing alone, which is worth telling apart from a line that is no list item, where the body stays null.

The condition itself and the values of ListItemPrefix and ListType do not change, so existing readers get what they get now. For a line without a prefix the offset stays 0, which could be mistaken for a real position, so the comment on the fields says to read them only when ListItemPrefix is set. A test should pin down a single space, a wider gap and a tab after the symbol, a marker with only whitespace behind it, trailing whitespace kept in the body, and "1.Item", where no body is recorded.

@@ -115,6 +115,16 @@
             {
                 ListItemPrefix = sym;
                 ListType = ltForSure;
+                // The body starts at the first character after the symbol that is not whitespace.
+                // For a symbol followed only by whitespace it is empty and starts at the end of
+                // the line.
+                int bodyStart = sym.Length;
+                while (bodyStart < Text.Length && char.IsWhiteSpace(Text[bodyStart]))
+                {
+                    bodyStart++;
+                }
+                ListItemBody = Text.Substring(bodyStart);
+                ListItemBodyOffset = StreamOffset + bodyStart;
             }
 
             TagUtils.GetFontFamilyAndStyle(fontCache, FontName, out FontFamily, out FontItalic, out FontOblique, out FontWeight);
@@ -140,6 +150,11 @@
         public string FontColor;
         public string ListItemPrefix;
         public TagUtils.ListType ListType;
+        // The text after the list prefix and the whitespace that follows it, and the stream offset
+        // at which that text starts. Both are meaningful only when ListItemPrefix is set; otherwise
+        // they stay null and 0.
+        public string ListItemBody;
+        public int ListItemBodyOffset;
         public string FontFamily;
         public bool FontItalic;
         public bool FontOblique;
